The example runner starts the game process in two places, the one-shot run and the interactive session, and each builds its own copy of the same start settings. They differ only in whether standard error is captured, and that difference is easy to miss. The typed input is also assembled twice with hand-written line endings, and the session's end marker appears in two separate string literals that must agree. I want each of these to exist once, so the two ways of running the example cannot drift apart. Callers and the text the example receives must stay exactly as they are.

Today `RunWithFeed` creates a `ProcessStartInfo` for `dotnet`. It redirects input, output and error, turns off shell execution and sets the working directory to the data folder. It then adds the assembly location of `Host`, the data folder and, when one is given, the feed address. The `Session` constructor repeats almost all of this by hand. The only difference is that it leaves standard error alone, and it never passes a feed address. Anyone who changes how the example is launched, for instance a new argument or a different working directory, has to remember both copies.

The standard-error difference is deliberate and has to survive. `RunWithFeed` reads the error stream asynchronously alongside output, so redirecting it is safe. `Session` reads only standard output, line by line. If it redirected error without draining it, a chatty child could fill the pipe and stall. So I want one method that builds the start info, taking the data folder, an optional feed address and a flag for whether errors are read. `RunWithFeed` passes its feed and true. `Session` passes null and false, which gives exactly the settings it has now.

The second duplication is the input script. `RunWithFeed` writes `string.Join("\n", commands) + "\nquit\n"` and `Send` writes `string.Join("\n", commands) + "\nend-of-commands\n"`. Both mean the same thing: the commands one per line, then a final command line. A small helper that takes the commands and that last command says this once. For the commands "show" and "click Play", the run script is "show\nclick Play\nquit\n" today. With the helper and "quit" as the last command it is the same string. For a session sending just "show", today's text is "show\nend-of-commands\n", and the helper produces the identical text.

The third issue is the marker itself. `Send` writes "end-of-commands" as input and then stops reading when it meets "unknown command: end-of-commands". The two literals only work because they match. Renaming one without the other would make `Send` read until the process ends and hang the test. I will give the marker a single constant inside `Session`, use it for the script, and build the stop line as "unknown command: " plus that constant. The compared string stays character for character the same.

I prefer private static helpers on `ExampleRun` to other options. One alternative is to make `Session` accept a feed URL and have `RunWithFeed` use a session. That changes how output is collected: one reads to the end while the other reads until a marker. It also changes whether stderr appears in the result, and the cross-promotion tests rely on the combined output-plus-error text. Another option is to let `Session` derive from some shared runner class, but that is more structure than two short call sites justify. A nested class can call the outer class's private static members, so `Session` needs no extra plumbing.

The edge cases are small. A null feed URL must add no third argument, which the `if (feedUrl != null)` check keeps. An empty commands array gives `string.Join` an empty string, so the script starts with a newline, exactly as the current code does. `Dispose` still writes "quit\n" directly. It sends no commands, and routing it through the helper would produce "\nquit\n", a different input. I leave it untouched.

No public name changes. `Run`, `RunWithFeed`, `Start`, `Session`, `Send`, `Map`, `LastText`, `State`, `Seconds` and `SaveState` keep their signatures, and the existing tests compile and see the same output. The helpers stay private so the public surface of the runner does not grow.

The existing tests already exercise both paths. The shop, start and terrain tests use `Run` and `Start`, and the cross-promotion tests use `RunWithFeed` with a feed address and read error text from the result. They should keep passing unchanged. Worth pinning is that a session still returns after each `Send` and does not hang, which depends on the end-marker comparison still matching. It is also worth checking that a feed address still reaches the child as its third argument.

@@ -19,27 +19,41 @@
 	}
 
 	public static string RunWithFeed(string dataDir, string feedUrl, params string[] commands) {
-		string dll = typeof(Host).Assembly.Location;
+		using (Process p = Process.Start(StartInfo(dataDir, feedUrl, true))) {
+			System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+			p.StandardInput.Write(Script(commands, "quit"));
+			p.StandardInput.Close();
+			Assert.True(p.WaitForExit(120000), "the example did not stop");
+			return output.Result + err.Result;
+		}
+	}
+
+	/// <summary>
+	/// How to start the example on a data folder, with an optional feed address;
+	/// standard error is redirected only when the caller reads it.
+	/// </summary>
+	static ProcessStartInfo StartInfo(string dataDir, string feedUrl, bool readErrors) {
 		ProcessStartInfo info = new ProcessStartInfo("dotnet") {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
-			RedirectStandardError = true,
+			RedirectStandardError = readErrors,
 			UseShellExecute = false,
 			WorkingDirectory = dataDir
 		};
-		info.ArgumentList.Add(dll);
+		info.ArgumentList.Add(typeof(Host).Assembly.Location);
 		info.ArgumentList.Add(dataDir);
 		if (feedUrl != null) {
 			info.ArgumentList.Add(feedUrl);
 		}
-		using (Process p = Process.Start(info)) {
-			System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-			p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-			p.StandardInput.Close();
-			Assert.True(p.WaitForExit(120000), "the example did not stop");
-			return output.Result + err.Result;
-		}
+		return info;
+	}
+
+	/// <summary>
+	/// The commands as typed input, one per line, followed by a last command.
+	/// </summary>
+	static string Script(string[] commands, string last) {
+		return string.Join("\n", commands) + "\n" + last + "\n";
 	}
 
 	/// <summary>
@@ -61,27 +75,21 @@
 		Process p;
 		public System.Text.StringBuilder all = new System.Text.StringBuilder();
 
+		const string EndOfCommands = "end-of-commands";
+
 		public Session(string dataDir) {
-			ProcessStartInfo info = new ProcessStartInfo("dotnet") {
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-				UseShellExecute = false,
-				WorkingDirectory = dataDir
-			};
-			info.ArgumentList.Add(typeof(Host).Assembly.Location);
-			info.ArgumentList.Add(dataDir);
-			p = Process.Start(info);
+			p = Process.Start(StartInfo(dataDir, null, false));
 		}
 
 		/// <summary>
 		/// Sends the commands and returns what they printed (an unknown command marks the end).
 		/// </summary>
 		public string Send(params string[] commands) {
-			p.StandardInput.Write(string.Join("\n", commands) + "\nend-of-commands\n");
+			p.StandardInput.Write(Script(commands, EndOfCommands));
 			p.StandardInput.Flush();
 			System.Text.StringBuilder got = new System.Text.StringBuilder();
 			string line;
-			while ((line = p.StandardOutput.ReadLine()) != null && line != "unknown command: end-of-commands") {
+			while ((line = p.StandardOutput.ReadLine()) != null && line != "unknown command: " + EndOfCommands) {
 				got.AppendLine(line);
 			}
 			all.Append(got);
